The process watchdog handles a process that is already gone when the watch begins, but not one that exits a moment later. If the process ends between being looked up by id and having its handle opened, the handle access throws. Nothing on the watchdog thread catches that exception, so it goes unhandled and takes the whole application down. The exit callback also never runs. An exit in that window should be treated the same as an exit before the lookup: the callback runs unless the watch was cancelled first.

WaitForProcessExit has two parts. First it resolves the id with Process.GetProcessById and catches ArgumentException, which means the process is no longer running. In that case it runs m_real_work, unless m_terminateWatchdogEvent is already set. Once the lookup succeeds, it builds a ManualResetEvent, gives it a SafeWaitHandle that wraps p.Handle without owning it, and waits on that event together with the cancel event.

The weak spot is the gap between those two parts. The first read of p.Handle on a Process obtained by id opens a native handle. If the process has exited by then, Process reports it by throwing InvalidOperationException. Nothing in WaitForProcessExit catches that. The method is the thread's entry point, so the exception is unhandled on a thread, and the runtime terminates the process for that. The callback that should have announced the exit never runs. The application dies instead of reacting to the server going away.

The window is small, but it falls exactly where the watchdog is most likely to be started: around the time a server process is launched or restarted. A server that crashes at startup is a realistic case. Start sets IsBackground, which only keeps the thread from holding up shutdown. It does nothing to stop an unhandled exception from ending the program.

Here is one example. The watched process with id 4242 is alive when GetProcessById runs and exits a moment before p.Handle is read. Today InvalidOperationException escapes the thread, m_real_work is not called, and the host process is torn down. After the fix, the exception is caught and p is disposed. m_real_work then runs once, unless TerminateWatchdog was called before that check, in which case nothing runs. This is exactly what already happens when id 4242 is gone before the lookup, where ArgumentException is thrown. That case keeps its current result.

I want both "already gone" paths to share one decision, so I move the check on the cancel event and the callback into a small private helper. The ArgumentException branch and the new InvalidOperationException branch both call it. The cancel-wins rule then lives in one place and cannot drift between the two paths. I read p.Handle into a local before creating process_exit_mre. If reading the handle fails, no event has been created yet, so there is nothing extra to dispose, and only p needs disposing on that path. Building the SafeWaitHandle from that local instead of reading p.Handle again keeps the assignment unchanged in effect.

I considered catching InvalidOperationException around the whole wait, or calling p.HasExited before touching the handle. A broad catch would also swallow real faults from WaitAny or from the callback itself. HasExited needs the same handle and has the same race. Narrowing the try to the single property read is the clearest option. Access-denied failures, which surface as Win32Exception, are a different problem: the process is still alive and we simply cannot watch it. I leave that path as it is rather than guess at the right reaction.

Callers see no change in the API. Start, Join, TerminateWatchdog and IsRunning keep their behaviour. The loader still builds the watchdog with a parameterless delegate, and Start still takes the process id. The only observable difference is in the exit race: the delegate now runs where the application used to crash. The file header describes the callback as firing only when the process exits. I extend it to say that a process found gone before its handle can be opened counts as an exit.

This race is hard to hit on demand, so a test would be easier to write against the shared helper's contract. One test starts a watch on an id that no longer exists and expects the callback once. Another sets the terminate event first and expects no callback. If the test harness can hook the process lookup, it should also make the handle read throw InvalidOperationException and assert the same two outcomes. It should also confirm that the thread ends normally, so Join returns and IsRunning becomes false.

@@ -1,6 +1,7 @@
 /*
  * Watches a process from a background thread and calls a callback only when that process exits,
- * not when the watch is cancelled. Start resets the cancel event and launches the thread,
+ * not when the watch is cancelled. A process that is already gone when the watch begins, or that
+ * exits before its handle can be opened, counts as an exit. Start resets the cancel event and launches the thread,
  * TerminateWatchdog signals that event, and Join waits for the thread to end.
  */
 using Microsoft.Win32.SafeHandles;
@@ -74,17 +75,28 @@
             }
             catch (ArgumentException)
             {
-                // The process is already gone: an exit, unless a termination was asked first.
-                if (!m_terminateWatchdogEvent.WaitOne(0))
-                {
-                    m_real_work();
-                }
+                // The process is already gone.
+                ReportExitUnlessTerminated();
+                return;
+            }
+            IntPtr process_handle;
+            try
+            {
+                // Opening the handle throws if the process has exited since the lookup above.
+                process_handle = p.Handle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between GetProcessById and opening its handle. Treat it
+                // like the already-gone case instead of letting the exception escape the thread.
+                p.Dispose();
+                ReportExitUnlessTerminated();
                 return;
             }
             ManualResetEvent process_exit_mre = new ManualResetEvent(false);
             // Wraps the process handle without taking ownership, so the event becomes signalled
             // when the process exits; p still owns and closes the handle.
-            process_exit_mre.SafeWaitHandle = new SafeWaitHandle(p.Handle, false);
+            process_exit_mre.SafeWaitHandle = new SafeWaitHandle(process_handle, false);
             // WaitAny returns the lowest signalled index: 0 for cancel, 1 for exit. If both are
             // signalled, cancel wins.
             int wait_res = WaitHandle.WaitAny(new WaitHandle[] { m_terminateWatchdogEvent, process_exit_mre });
@@ -97,5 +109,14 @@
                 m_real_work();
             }
         }
+
+        private void ReportExitUnlessTerminated()
+        {
+            // The process is gone: an exit, unless a termination was asked first.
+            if (!m_terminateWatchdogEvent.WaitOne(0))
+            {
+                m_real_work();
+            }
+        }
     }
 }
